The Render method of the steam composite pass does everything in one long body. It lazily creates the dilate material, works out the per-frame dilate radius and texel size, sets up the dilate pass, and filters and sorts the registered renderers through a long inline predicate. That makes the pass order hard to follow, and the rule for which registered renderers get drawn is buried inside a LINQ lambda. I want Render to read as a short sequence of passes, with material preparation and the draw-eligibility rule each stated once in its own place. Rendered output, pass order and lifetime handling must stay exactly as they are today.

Render currently does several jobs in one body. After the plain blit and the early return for an empty registry, it creates `_dilateMat` from the `Hidden/SteamDepthDilate` shader if the field is null. It then computes `dilateRadiusPixels` from `settings.outlineScale` scaled by `context.height / 1080f`, and uploads that and a packed texel-size vector. Only after that does it get to the temporary target and the fullscreen draw. Further down, the foreach that issues `DrawRenderer` calls filters the registry with a single lambda that checks null, `enabled`, `sharedMaterial`, and whether the renderer's scene matches `context.camera.gameObject.scene`. None of this is wrong, but the render-target work is hard to see among the material bookkeeping, and the eligibility rule has no name.

I plan two extractions. The first is a private instance method that takes the render context. It creates the material if needed and sets `s_DilateRadius` and `s_TexelSize`. Render calls it at exactly the spot where that code sits now, after the `Count == 0` return and before the dilate format is chosen and `GetTemporaryRT` is issued. The second is a static predicate placed next to `SortKey`, since both describe how the registry is consumed. It takes a `Renderer` and the `Camera` and returns the same conjunction the lambda evaluates now. The foreach then reads `.Where(r => IsDrawable(r, context.camera))` followed by the unchanged `.OrderBy(SortKey)`.

I also considered pulling the whole dilate pass into a helper, including `GetTemporaryRT`, `SetRenderTarget`, `DrawMesh` and `SetGlobalTexture`. I decided against it. The `ReleaseTemporaryRT` call has to stay after the renderer draws because those draws sample the target through the global texture. Splitting allocation into a helper while release stays in Render would spread one target's lifetime across two methods, which is harder to reason about than the current straight line. Extracting only the material preparation keeps every command-buffer operation in Render in its present order.

The helper goes through the `_dilateMat` field rather than returning a local. The later `DrawMesh` call already reads `_dilateMat`, and `Release` destroys and nulls the same field. Keeping the field as the single owner means nothing else in Render needs to change.

Laziness must survive the move. Today the material is created only on the first frame with registered renderers, because the creation sits below the early return. The helper is called from the same position, so a camera that never sees a registered renderer still never calls `Shader.Find` or allocates the material. The comment about lazy creation and destruction in Release moves with the code so it stays true. The radius comments, including the worked example, move verbatim.

Two example frames show the values are unchanged. With `outlineScale` 4 on a 2160-pixel-tall target, the radius is 4 × (2160 / 1080) = 8 pixels, both before and after. On a 1920×1080 target, the uploaded texel-size vector is (1/1920, 1/1080, 1920, 1080) in both versions, because the helper builds it from the same `context.width` and `context.height`. For the filter, take a registered SpriteRenderer that is disabled, or whose GameObject belongs to another scene than the camera. The inline lambda rejects it today, and the predicate rejects it after the refactor. An enabled one with a material in the camera's scene passes both and is ordered by `SortKey` as before.

Type compatibility needs a check. `OrderBy(SortKey)` already compiles against the registry's element type, which means that type converts to `Renderer`. So a static method taking `Renderer` accepts the same elements when called from a lambda. The null check goes through a `Renderer`-typed parameter, so Unity's overloaded equality still applies and destroyed renderers are still skipped.

A test should check three things. With an empty registry, the material stays null and only the copy is recorded. A renderer in another scene, a disabled renderer, and one without a shared material are each excluded from the draw list. The dilate material receives radius 8 for `outlineScale` 4 at a height of 2160. These checks pin the behaviour that must not move while the code is reorganised.

@@ -24,6 +24,11 @@
       ? (SortingLayer.GetLayerValueFromID(sr.sortingLayerID), sr.sortingOrder)
       : (0, 0);
 
+  // A registered renderer is drawn only while it is alive, enabled, has a material, and lives in
+  // the same scene as the camera rendering this pass.
+  private static bool IsDrawable(Renderer r, Camera camera) =>
+    r != null && r.enabled && r.sharedMaterial != null && r.gameObject.scene == camera.gameObject.scene;
+
   public override void Render(PostProcessRenderContext context) {
     // No special shader, just draw color buffer to destination.
     RuntimeUtilities.BlitFullscreenTriangle(context.command, context.source, context.destination);
@@ -34,19 +39,8 @@
       return;
     }
 
-    // Created lazily on the first frame that has registered renderers, and destroyed in Release.
-    if (_dilateMat == null) {
-      _dilateMat = new UnityEngine.Material(Shader.Find("Hidden/SteamDepthDilate")) {
-        hideFlags = HideFlags.HideAndDontSave,
-      };
-    }
-
-    // `outlineScale` is authored in 1080p-screen pixels.
-    var dilateRadiusPixels = settings.outlineScale * (context.height / 1080f);
-    // Example: outlineScale 4 at a 2160-pixel-tall target gives a radius of 8 pixels.
-    _dilateMat.SetFloat(s_DilateRadius, dilateRadiusPixels);
-    // Packs texel size into xy and the target size in pixels into zw.
-    _dilateMat.SetVector(s_TexelSize, new Vector4(1f / context.width, 1f / context.height, context.width, context.height));
+    // Only reached once something is registered, so the dilate material is still created lazily.
+    PrepareDilateMaterial(context);
 
     // Prefer full-float precision for the dilated depth; fall back to half precision otherwise.
     var dilateFormat = SystemInfo.SupportsRenderTextureFormat(RenderTextureFormat.RFloat)
@@ -68,7 +62,7 @@
     context.command.SetRenderTarget(context.destination, RenderBufferLoadAction.Load, RenderBufferStoreAction.Store);
     // One DrawRenderer call per registered renderer in this camera's scene, in sorting order.
     foreach (var r in UnoutlinedRenderRegistry.Renderers
-        .Where(r => r != null && r.enabled && r.sharedMaterial != null && r.gameObject.scene == context.camera.gameObject.scene)
+        .Where(r => IsDrawable(r, context.camera))
         .OrderBy(SortKey)) {
       // Each renderer is drawn with its shared material; for SpriteRenderers that is the
       // per-instance material UnoutlinedRenderer assigned.
@@ -80,6 +74,23 @@
     context.command.ReleaseTemporaryRT(s_DilateTemp);
   }
 
+  // Created lazily on the first frame that has registered renderers, and destroyed in Release.
+  // Uploads the per-frame dilate radius and texel size for the current target.
+  private void PrepareDilateMaterial(PostProcessRenderContext context) {
+    if (_dilateMat == null) {
+      _dilateMat = new UnityEngine.Material(Shader.Find("Hidden/SteamDepthDilate")) {
+        hideFlags = HideFlags.HideAndDontSave,
+      };
+    }
+
+    // `outlineScale` is authored in 1080p-screen pixels.
+    var dilateRadiusPixels = settings.outlineScale * (context.height / 1080f);
+    // Example: outlineScale 4 at a 2160-pixel-tall target gives a radius of 8 pixels.
+    _dilateMat.SetFloat(s_DilateRadius, dilateRadiusPixels);
+    // Packs texel size into xy and the target size in pixels into zw.
+    _dilateMat.SetVector(s_TexelSize, new Vector4(1f / context.width, 1f / context.height, context.width, context.height));
+  }
+
   public override void Release() {
     RuntimeUtilities.Destroy(_dilateMat);
     _dilateMat = null;
